The national rollups for a summary table and for its temp table always cover every year that has province rows. Someone who only wants one year's national row also writes rows for all the others, and repeating the temp-table rollup adds earlier years again. Callers should be able to limit either rollup to the years they name. Calls that name no year must behave as today.

National sums the province rows, those whose HC101 ends in 0000 and is not 100000, and inserts a 100000 row per year and grouping. Its only choice of years is the not in subquery, which leaves out years that already have a national row for that HZ001. NationalTemp has less: its where clause tests HC101 and HZ001 and nothing else. Neither method takes a year, so a caller working on a single year cannot tell them so.

For National the effect is a side effect. If the table holds province rows for 2007 and 2008 with HZ001 '1' and no national rows, asking for '1' writes national rows for both years, even when 2007 is still being corrected. Once that 2007 row exists, the subquery skips 2007 on later runs, so the early total stays. For NationalTemp nothing in the statement looks for existing 100000 rows, so a second run to pick up 2008 selects 2007 again and tries to insert its total a second time.

I let both methods accept any number of years after their present arguments, the same way Levels probably takes its levels. A call that passes none compiles as before and gets an empty condition, so its statement text is identical to today's. A WHERE fragment supplied by the caller would be more general, but it would let callers disturb the HC101 and HZ001 tests these statements depend on. A single year argument would be simpler, but it would force one statement per year on anyone refreshing two or three. Both methods need the same condition, so I build it in one private helper.

The years go into the text as numbers. They are ints, so no quoting arises, and the bound values stay as they are: only HZ001 is handed over, used twice in National and once in NationalTemp. With 2008 given, National ends its where clause with and HJ1001 in (2008) after the subquery, so in the example only the 2008 row is written; with 2007 and 2008 the list reads (2007,2008). Naming a year does not override the subquery: a year that already has a national row is still skipped, and replacing it means deleting that row first. In NationalTemp a named year that already has its row is still inserted again, so the caller has to choose years not yet rolled up.

One edge deserves care. An empty array means no limit, not no years, so a caller that computes its list and ends up with nothing gets every year; I state that in the helper's comment. Tests should pin the unchanged text when no year is given, the in list for one and for two years in both methods, and, against a small table with 2007 and 2008 province rows, that naming 2008 leaves 2007 without a national row.

@@ -532,17 +532,32 @@
             return string.Join(" union ", parts.ToArray());
         }
 
-        /// <summary>全国汇总：各省（HC101 为 xx0000）的行相加，写入尚无全国行的年份。</summary>
-        internal static Sql National(string table, string sums, string HZ001) {
+        /// <summary>全国汇总的年份条件：只取 years 所列年份，未列年份时为空，即不限年份。</summary>
+        private static string 年份条件(int[] years) {
+            // An empty array means no limit, not "no years", so a caller with a computed list has
+            // to skip the call itself when that list is empty.
+            if (years.Length == 0) {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (int year in years) {
+                // Years are ints, so they go into the text as plain numbers and add no parameters.
+                parts.Add(year.ToString());
+            }
+            return " and HJ1001 in (" + string.Join(",", parts.ToArray()) + ")";
+        }
+
+        /// <summary>全国汇总：各省（HC101 为 xx0000）的行相加，写入尚无全国行的年份；给出 years 时只限所列年份。</summary>
+        internal static Sql National(string table, string sums, string HZ001, params int[] years) {
             // @HZ001 appears twice and binds twice; years that already have a '100000' row for
-            // that HZ001 are skipped, so a second run adds nothing.
+            // that HZ001 are skipped, even when named in years, so a second run adds nothing.
             return new Sql("insert into " + table + " SELECT HJ1001, '100000' AS HC101, HZ001, HZ002, HZ003, " + sums + " FROM " + table
                 + " where HC101 like '%0000' and HC101 <> '100000' and HZ001 = @HZ001 and HJ1001 not in (select HJ1001 from " + table + " where HC101 = '100000' and HZ001 = @HZ001)"
-                + " GROUP BY HJ1001, HZ001, HZ002, HZ003", "HZ001", HZ001);
-        }
-
-        /// <summary>临时表的全国行：临时表各省行的数值列相加（列取自临时表本身）。</summary>
-        internal static Sql NationalTemp(OleDbConnection connection, string temp, string HZ001) {
+                + 年份条件(years) + " GROUP BY HJ1001, HZ001, HZ002, HZ003", "HZ001", HZ001);
+        }
+
+        /// <summary>临时表的全国行：临时表各省行的数值列相加（列取自临时表本身）；给出 years 时只限所列年份。</summary>
+        internal static Sql NationalTemp(OleDbConnection connection, string temp, string HZ001, params int[] years) {
             DataTable schema = new DataTable();
             // WHERE 1=0 returns no rows but still yields the temp table's column list.
             new OleDbDataAdapter("SELECT * FROM " + temp + " WHERE 1=0", connection).Fill(schema);
@@ -562,7 +577,10 @@
                     select.Append(", sum(").Append(c.ColumnName).Append(") AS ").Append(c.ColumnName);
                 }
             }
-            return new Sql("insert into " + temp + " SELECT " + select + " FROM " + temp + " where HC101 like '%0000' and HC101 <> '100000' and HZ001 = @HZ001 GROUP BY " + group, "HZ001", HZ001);
+            // Existing '100000' rows are not checked here, so a year rolled up twice is inserted
+            // twice; naming years lets a caller add only the missing ones.
+            return new Sql("insert into " + temp + " SELECT " + select + " FROM " + temp + " where HC101 like '%0000' and HC101 <> '100000' and HZ001 = @HZ001"
+                + 年份条件(years) + " GROUP BY " + group, "HZ001", HZ001);
         }
 
         private const string 中文头 = "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式, hz002 as 加和方式代码, HZ003 AS 加和方式名称, ";
